The metronome's tempo can only be changed by giving it a number, so a player who hears the speed but does not know its BPM has to guess. Let the tempo be set by tapping along with the beat, wherever tempo currently goes.

Today the tempo here changes when a BPM value is assigned to Tempo, when an override is set or cleared, or when a saved state is loaded. The stored value starts at 120, and the setter clamps the number it gets to 5..300, passes it to the override or to the song's own tempo, and calls ApplyTempo. Nothing on the metronome turns beats in time into a number, so any caller that wanted tapping would have to keep its own timing and averaging.

I want that logic on the metronome, ending in an ordinary assignment to Tempo. Writing to _tempo or defaultTempo directly would be wrong while an override is active, because the setter is what redirects the value to _tempoOverride. Going through it also keeps its limits and its single-event behaviour. For the clock I prefer Stopwatch to DateTime, since a system clock adjustment in the middle of a run would otherwise distort the result. That needs the System.Diagnostics import.

Using only the last two taps would make the tempo jump with every uneven finger movement, so I average over a run of at most eight taps, which is seven intervals; older taps drop out so the result can still follow a player who changes speed. A pause of more than two seconds starts a new run, which means the slowest tempo that can be tapped is 30 BPM; slower values still have to be entered as numbers. I round to one decimal so the song does not end up with a long meaningless fraction.

Two taps 0.5 seconds apart give 60 * 1 / 0.5, so 120; five taps 0.4 seconds apart span 1.6 seconds and give 150. At present neither gesture has any effect. A lone tap has a span of zero and must leave the tempo alone, and the same check avoids dividing by zero if two taps share a timestamp. Tests should pin down the lone tap, the restart after a long pause and the write to an active override, with some tolerance on measured values because the clock is real. The tap times carry no JsonAttribute, so they should stay out of the song file.

@@ -13,6 +13,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Topten.JsonKit;
 
@@ -135,6 +136,11 @@
             }
         }
 
+        /// <summary>
+        /// Times in seconds of the current run of taps, oldest first; never saved.
+        /// </summary>
+        private readonly List<double> _tapTimes = new List<double>();
+
 		private double _tempo=120;
         /// <summary>
         /// The stored own tempo, used for JSON and for saved states; clamping happens only in the
@@ -196,6 +202,24 @@
                 // applied the value this second call raises no second event.
                 ApplyTempo();
             }
+        }
+
+        /// <summary>
+        /// Sets Tempo from the average spacing of up to the last eight taps; a pause of more than
+        /// two seconds starts a new run, and the first tap of a run changes nothing.
+        /// </summary>
+        public void TapTempo()
+        {
+            double now = (double)Stopwatch.GetTimestamp() / Stopwatch.Frequency;
+            if (_tapTimes.Count > 0 && now - _tapTimes[_tapTimes.Count - 1] > 2.0)
+                _tapTimes.Clear();
+            _tapTimes.Add(now);
+            if (_tapTimes.Count > 8)
+                _tapTimes.RemoveAt(0);
+
+            double span = now - _tapTimes[0];
+            if (span > 0)
+                Tempo = Math.Round(60.0 * (_tapTimes.Count - 1) / span, 1);
         }
 
         /// <summary>
